When a script ends, onComplete fires whether its graph ran to the end or something called Stop on it. A listener, such as a game manager that hard-stops a script or a channel that bookmarks entries, has no way to tell a finished run from a cancelled one. Code that should only react to a real finish, like advancing a story beat, also runs after a cancel. Callers need a way to learn that a run ended through Stop, both as a separate notification and as something readable from inside an onComplete handler. Today's onComplete timing and count must not change.

Every run ends in TryFinishScript. Once the thread list and node queue are empty and the state is neither Paused nor Idle, it sets the state to Idle, drops the script from the running list and raises onComplete. The state before that move can be Running, after the last thread completes on its own, or Cancelling, which Stop sets before it soft-stops or hard-stops the threads. The state is overwritten with Idle before the event fires, so that difference is lost, and handlers only ever get a bare onComplete.

The information is already there at exactly one point: the moment TryFinishScript decides to finish. If I read whether the state is Cancelling before writing Idle, I know the reason for the finish. I want to expose it in two ways. One is a read-only wasStopped property backed by a private _wasStopped field, set before any event fires, so an existing onComplete handler can branch on it without subscribing to anything new. The other is an onStopped event for listeners that only care about cancellation. onStopped fires just before onComplete and only on a stopped finish. onComplete keeps firing on every move into Idle, at the same place and the same number of times, so existing counters of completions see no change.

I could have given onComplete a reason argument instead, but MessageDelegate is used for onStarted as well and probably elsewhere, and changing its shape would break every subscriber. I also rejected having Stop fire the notification itself. A soft stop leaves threads in the list, and they report completion later through OnThreadFinished. The script only truly ends when TryFinishScript runs, so a notification from Stop would come too early and would fire again if Stop were called twice.

The flag should not carry over into a new run. RunFromNodeInternal is the single path every start goes through (Run, the entry point methods, RunFromState and RunParallelFromNode), so I reset _wasStopped to false there next to the existing thread cleanup. This also covers a script with allowMultipleCalls that is Cancelling when a new branch starts. RunFromNodeInternal puts it back into Running, so its eventual finish is a normal one and the flag must not claim otherwise.

Inside TryFinishScript I keep the decision in a local, stopped, and raise the events from that local rather than from the field. If an onStopped handler restarts the script, the field resets to false, but the local still records why this finish happened. The debug message stays as it is.

There are a few edge cases. Calling Stop on a script that is already Idle sets Cancelling, finds no threads and finishes at once. Today that raises onComplete, and now it also raises onStopped and leaves wasStopped true, which is accurate since Stop ended it. A hard Stop while Paused clears the threads and finishes through Cancelling, so it counts as stopped. A soft pause never finishes, because TryFinishScript skips Paused, so nothing changes there. A soft stop reports stopped only once its last soft-stopped thread reports completion, which is the same moment onComplete fires today.

For example, take an entry node linked to one active command node. If the thread runs out, OnThreadFinished sees Running, the next port leads nowhere, and TryFinishScript finishes from Running. Today that means one onComplete. Afterwards it means one onComplete, no onStopped, and wasStopped false. If Stop(false) is called while that thread runs, the list is cleared and TryFinishScript finishes from Cancelling. Today that is again one onComplete. Afterwards it is one onStopped, then one onComplete, and wasStopped true during both.

A test should subscribe counters to onComplete and onStopped. It should run a script to a natural end and expect 1 and 0 with wasStopped false. It should then run it again, hard stop it mid-thread, and expect the completion count to rise by one, the stop count to become 1 and wasStopped to be true. Finally it should start once more and check that wasStopped reads false while running.

@@ -58,6 +58,10 @@
         /// </summary>
         private List<GraphNode> _nodeQueue = new List<GraphNode>();
         private ScriptState _scriptState;
+        /// <summary>
+        /// Records whether the most recent finish came from Cancelling rather than Running.
+        /// </summary>
+        private bool _wasStopped;
 
         #endregion
 
@@ -117,8 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last finish came through Stop rather than the graph running out. Reset to
+        /// false each time a run starts, so it only means something once the script is Idle or
+        /// inside onStopped and onComplete handlers.
+        /// </summary>
+        public bool wasStopped { get { return _wasStopped; } }
+
         public event MessageDelegate onStarted;
+        /// <summary>
+        /// Fires on every move into Idle, whether the threads ran out on their own or the script
+        /// was stopped. Check wasStopped inside the handler to tell the two apart.
+        /// </summary>
         public event MessageDelegate onComplete;
+        /// <summary>
+        /// Fires just before onComplete, and only when the script reaches Idle from Cancelling,
+        /// that is after Stop.
+        /// </summary>
+        public event MessageDelegate onStopped;
 
         #region Unity Messages
 
@@ -278,6 +298,10 @@
             // Get rid of dead threads
             if (!isBusy) _currentThreads.Clear();
 
+            // A new run, including a parallel start that overrides a pending cancel, is not a
+            // stopped one until Stop says so.
+            _wasStopped = false;
+
             _scriptState = ScriptState.Running;
 
             if (!_runningScripts.Contains(this)) _runningScripts.Add(this);
@@ -438,10 +462,15 @@
             // Finish when all threads complete and node queue is empty
             if (_currentThreads.Count == 0 && _nodeQueue.Count == 0 && _scriptState != ScriptState.Paused && _scriptState != ScriptState.Idle) {
                 // onComplete fires on each move into Idle. A Paused or already Idle script never
-                // finishes here.
+                // finishes here. Reaching Idle from Cancelling means Stop ended the run, and
+                // onStopped fires first in that case. The local keeps the reason even if a handler
+                // starts the script again.
+                var stopped = _scriptState == ScriptState.Cancelling;
+                _wasStopped = stopped;
                 _scriptState = ScriptState.Idle;
                 if (_runningScripts.Contains(this)) _runningScripts.Remove(this);
                 if (debug) Debug.Log("successfully finished script " + gameObject.name);
+                if (stopped && onStopped != null) onStopped();
                 if (onComplete != null) onComplete();
             }
         }
